EmailHandler.SendMail starts the send on a background thread and returns straight away, so the caller never learns whether the message went out. Failures of a single recipient are swallowed without trace, other failures only show message boxes, and a thread that cannot be started fails silently. Callers need to know the outcome of each send attempt, with the exception when it failed, so they can update their own state, retry or tell the user. The existing message boxes and the current SendMail call must keep working unchanged for callers that don't care.

SendMail creates a thread for Send if none is held, marks it as a background thread, names it and starts it, then returns. Everything that matters happens later on that thread: Send checks FromEmailID and the To count, sets the From address from the smtp configuration section, builds an SmtpClient with SSL and configured credentials, calls smtpClient.Send, and in its finally disposes the attachments, the message and the client and clears emailWorker. None of that is reported back to whoever called SendMail.

The failure paths are uneven. A SmtpFailedRecipientException falls into an empty catch block, so a rejected recipient leaves no trace at all. Any other exception is shown as ex.ToString() and then as "E-Mail Not sent" in message boxes, which a person might see but the calling code can't act on. If creating or starting the thread throws, the bare catch in SendMail aborts a live worker, clears the field and swallows the error. Success is just as silent: the caller cannot tell a message that went out from one that never left.

The cause is structural. SendMail is asynchronous by design, and the only channel from the worker back to the program is a message box. What is missing is a notification that fires once per send attempt, carrying whether smtpClient.Send returned normally and, if not, the exception that stopped it.

I want an event on EmailHandler, SendCompleted, with its own EventArgs type holding a Sent flag and an Error exception. I considered making SendMail wait for the thread, but that defeats the point of sending in the background and changes what existing callers get. A callback argument to SendMail would mean a new overload and a second way to do the same thing. A return value is impossible because the result does not exist when SendMail returns. An event leaves the handler.AddFileAttachment and handler.SendMail() calls exactly as they are. Callers who don't subscribe see no difference.

Inside Send I keep two locals declared before the try: sent, false until smtpClient.Send returns, and error, null until a catch block fills it. The recipient catch gets a variable and stores the exception. It still shows no message box, so what the user sees is unchanged, but the caller finally hears about it. The general catch stores the exception before showing the same two message boxes as before. Its comment says failures are shown "instead of being passed to the caller", which will no longer be true, so it needs rewording. Because SmtpFailedRecipientsException derives from SmtpFailedRecipientException, a failure across several recipients also lands in the first catch and is reported the same way.

The event is raised at the very end of the finally, after the attachments, message and client are disposed and emailWorker is cleared. Raising it earlier would hand a subscriber a handler whose worker field is still set, so a SendMail called from inside the handler would try to start a thread that is already running. Raising it last also means Sent reflects only what smtpClient.Send did, never the cleanup.

SendMail's catch needs the same treatment. It becomes catch (Exception ex) and, after aborting and clearing the worker as today, reports a failed attempt with that exception. In that case the event fires synchronously on the thread that called SendMail, not on a background thread, and the event's documentation has to say so. One odd case is a second SendMail while a send is still running. Setting Name throws for the thread that already has a name, the catch aborts the running worker, and that worker's own catch and finally probably then report the abort. Each SendMail call should still produce one notification, the first with the abort and the second with the start failure.

Threading is the main hazard. Send runs on a background thread, and an exception escaping a handler there would be unhandled and end the process. So the raise goes through a private OnSendCompleted that copies the delegate to a local, returns if there are no subscribers, and wraps the call in a try/catch. The catch reports the handler's exception in a message box, in keeping with how the file already surfaces errors, instead of letting it escape. The event documentation must also warn Windows Forms callers that handlers normally run off the UI thread and must marshal before touching controls.

As an example, take a message with FromEmailID set, one To address, and configuration under which the server accepts it. Today SendMail returns, the mail goes out and the caller is told nothing. Afterwards, once cleanup is done, SendCompleted fires with Sent true and Error null.

Now take the same message with FromEmailID left empty. Today Send throws ArgumentException with "Required From and To email addresses are not provided", the general catch shows the exception text and then "E-Mail Not sent", the finally cleans up, and the caller again learns nothing. Afterwards the same two boxes appear in the same order, then SendCompleted fires with Sent false and Error set to that ArgumentException. A recipient rejection goes from complete silence to an event with Sent false and the SmtpFailedRecipientException in Error.

The EventArgs class goes in the same namespace after EmailHandler. It has a constructor taking both values and auto-properties with private setters, so subscribers cannot alter what they are told. I won't add a separate failed-recipient property. The exception already carries FailedRecipient, and copying it out would only duplicate it. The file header also needs a sentence saying that every attempt, recipient failures and start failures included, is reported through SendCompleted, and SendMail's summary should mention the event.

Nothing else changes. The checks, the configured From address and display name, SSL, credentials, the disposal order and the message texts all stay as they are. So does the fact that an instance cannot resend after disposal. The event reports that state but does not change it.

A test should subscribe, call SendMail, and wait on a ManualResetEvent set from the handler, with a timeout so a missing notification fails rather than hangs. With a test configuration that lets delivery succeed, probably a pickup-directory delivery method, it should assert Sent true and Error null, exactly one notification, and that the attachment file is released afterwards. Failure paths that reach the general catch still open message boxes, which makes them awkward to automate. The recipient path and the success path are the ones to pin down first, plus a check that a handler which throws does not bring down the test process.

@@ -5,7 +5,9 @@
  * SendMail. Send checks that FromEmailID is non-empty and that there is at least one To address,
  * but it takes the sender address itself from the configuration section. Once the send has been
  * attempted, the attachments, message and SMTP client are disposed, so an instance cannot send the
- * same message again. Errors other than recipient failures are reported in message boxes.
+ * same message again. Errors other than recipient failures are reported in message boxes. The
+ * outcome of every send attempt, including recipient failures and a worker thread that cannot be
+ * started, is also reported to subscribers of the SendCompleted event.
  */
 using System;
 
@@ -102,6 +104,14 @@
         }
         
         private Thread emailWorker = null;
+
+        /// <summary>
+        /// Raised once a send attempt ends, whether or not the message went out. It is normally
+        /// raised on the background sending thread, so Windows Forms handlers must marshal to the
+        /// UI thread before touching controls; when the worker thread cannot be started it is
+        /// raised on the thread that called SendMail.
+        /// </summary>
+        public event EventHandler<EmailSendCompletedEventArgs> SendCompleted;
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailHandler"/> class.
         /// </summary>
@@ -217,7 +227,7 @@
             EmailMessage.Attachments.Add(att);
         }
         /// <summary>
-        /// Sends the mail.
+        /// Sends the mail on a background thread; the outcome is reported through SendCompleted.
         /// </summary>
         public void SendMail()
         {
@@ -233,7 +243,7 @@
                 emailWorker.Name = "EmailSenderBackgroundWorker";
                 emailWorker.Start();
             }
-            catch
+            catch (Exception ex)
             {
                 // If creating or starting the thread throws, the worker is aborted if it is
                 // running and the field is cleared, so the next SendMail call creates a new
@@ -244,6 +254,9 @@
                         emailWorker.Abort();
                     emailWorker = null;
                 }
+                // The send for this call never ran, so the failure is reported here, on the
+                // calling thread.
+                OnSendCompleted(false, ex);
             }
         }
 
@@ -252,6 +265,9 @@
         /// </summary>
         private void Send()
         {
+            // Outcome handed to SendCompleted once cleanup is done.
+            bool sent = false;
+            Exception error = null;
             
             try
             {
@@ -271,18 +287,24 @@
                     smtpClient.EnableSsl = true;
                     smtpClient = this.SetCredentials(smtpClient);
                     smtpClient.Send(EmailMessage);
+                    sent = true;
                    
 
                 }
                 else
                     throw new InvalidOperationException("EmailMessage parameters not set properly");
             }
-            catch (SmtpFailedRecipientException)
-            { }
+            catch (SmtpFailedRecipientException ex)
+            {
+                // Recipient failures still show no message box, but they are passed to
+                // SendCompleted subscribers.
+                error = ex;
+            }
             catch (Exception ex)
             {
-                // Any other failure is shown to the user in two message boxes instead of being
-                // passed to the caller.
+                // Any other failure is shown to the user in two message boxes and is also passed
+                // to SendCompleted subscribers.
+                error = ex;
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
                 System.Windows.Forms.MessageBox.Show("E-Mail Not sent");
             }
@@ -305,6 +327,31 @@
                     // Clearing the worker lets a later SendMail call create a new thread.
                     emailWorker = null;
                 }
+
+                // Raised last, after cleanup, so a handler that calls SendMail again does not
+                // find the finished worker still held.
+                OnSendCompleted(sent, error);
+            }
+        }
+
+        /// <summary>
+        /// Raises SendCompleted when it has subscribers. An exception thrown by a handler is shown
+        /// in a message box instead of escaping, because on the background thread it would end
+        /// the process.
+        /// </summary>
+        private void OnSendCompleted(bool sent, Exception error)
+        {
+            EventHandler<EmailSendCompletedEventArgs> handler = SendCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new EmailSendCompletedEventArgs(sent, error));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
         /// <summary>
@@ -329,4 +376,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes the outcome of one send attempt made by <see cref="EmailHandler"/>.
+    /// </summary>
+    public class EmailSendCompletedEventArgs : EventArgs
+    {
+        public EmailSendCompletedEventArgs(bool sent, Exception error)
+        {
+            this.Sent = sent;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// True when the SMTP client accepted the message without throwing.
+        /// </summary>
+        public bool Sent { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the send, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
